The evidence-lock manager decides in five separate places whether a closed dialog counts as accepted. The rule is easy to get wrong, because a dialog closed without any result counts as accepted, yet only one of those places explains it. Anyone changing the rule, or adding another dialog, has to find and match every copy, and a missed one would make create, update or delete answer differently. Please restructure the manager so the rule is stated and explained once and every dialog it opens follows it. Callers must notice nothing: same dialogs, same arguments, same return values.

All five public methods end the same way. They call ShowDialog on the injected controller, keep the answer in a local called result, and return result == true || result == null. The three Process methods do this with a ProcessDialogModel, and the two Show methods do it with a CreateEditDialogViewModel and a name, "Create" or "Update". The expression is identical in every case, so nothing is broken today; the weakness is that one decision is written out five times.

That decision is not an obvious one. A reader used to nullable dialog results would expect null to mean cancelled, and here it means accepted. ProcessCreate has a two-line comment saying so, but ProcessUpdate, ProcessDelete, ShowCreateDialog and ShowEditDialog have the bare expression only. Someone tidying one of those four could shorten it to result == true, believing the null part to be redundant, and a dialog closed with no result set would then be reported as refused by that method alone.

I want the rule in one small method that takes a bool? and returns a bool, with the explanation attached to it. I call it IsAccepted, and it can be static because it needs nothing from the instance. Its body is result != false, which says directly what the header comment already says: only an explicit false is reported as false. The longer form lists the two accepted values, while the shorter one names the single refused value, and I find that harder to misread.

The two forms agree on every value a bool? can hold. For null, the present expression evaluates null == true, which is false, then null == null, which is true, so the caller gets true; under the new form null != false is true, so the caller gets true again. For false, the present expression gives false on both sides and returns false, and false != false is also false. For true, both give true. There is no fourth case.

A shared reader alone would still let a new method call the controller and forget to use it. So I also put the opening and the reading together, once per kind of dialog: ShowProcessDialog for a ProcessDialogModel and ShowEntryDialog for a CreateEditDialogViewModel with its name. Each returns a plain bool, so the nullable result never reaches the public methods. A single method for both kinds would need a common parameter type and an optional name, and that would blur the fact that the controller is called with two arguments in one case and three in the other.

It is tempting to go further and have ShowProcessDialog build the ProcessDialogModel as well, since the three constructions differ only in processParams. That would need one type covering CreateProcessParams, UpdateProcessParams and DeleteProcessParams. They probably share a base, but the constructor could equally have overloads, and that still has to be checked. Leaving each construction beside the parameters it uses keeps the restructuring free of that assumption, and it costs only one line per method.

The helpers take the concrete view model types and not object. ShowDialog is called today with expressions of exactly those types, and if the controller picks an overload or infers a type argument from the static type, passing the same types keeps that choice the same. The name travels as a string, and each caller still supplies the literal it supplies now.

The order of events also holds. In the Process methods the parameters are built first, then the model, then the dialog is shown. In ShowCreateDialog the cameras are added to the entry's device collection before the dialog opens, and that loop stays ahead of the call. An exception from a constructor or from ShowDialog still passes straight through, because neither helper catches anything. The context each caller hands in reaches the controller unchanged.

The comments have to move along with the code. The null explanation leaves ProcessCreate and sits on IsAccepted, where it covers all five methods. I also widen it slightly, to say that null must not be treated as a cancel, since that is the mistake it should prevent. The header comment says that every method reads the result the same way; that stays true, but it should now point to where the reading happens, so that a maintainer goes to the right spot first.

No signature changes, and the new methods are private, so code that calls the manager should not need touching. The cost is one more step when reading a method from top to bottom, which seems fair for having the rule in a single place.

A test should use a fake dialog controller that returns a chosen bool? and run each of the five public methods against true, null and false, expecting true, true and false. The null case matters most, because it is the one a later simplification would break. The same fake can record what it receives, so the test can also check that ShowCreateDialog passes "Create", that ShowEditDialog passes "Update", and that the window context arrives as it was given.

@@ -3,8 +3,8 @@
  * dialog controller. The three Process methods pack their arguments into create, update or delete
  * parameters and show a ProcessDialogModel built from the same server configuration, command
  * controller and dialog controller. The two Show methods build a CreateEditDialogViewModel that is
- * handed this manager. Every method reads the dialog result the same way: only an explicit false
- * is reported as false.
+ * handed this manager. Every dialog is opened through ShowProcessDialog or ShowEntryDialog, and
+ * both read the dialog result through IsAccepted: only an explicit false is reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,17 @@
         public bool ProcessCreate(IWindowContext windowContext, bool autoCloseOnSuccess, string headline, string description, DateTime timeStart, DateTime timeEnd, DateTime retentionExpire, RetentionOption retentionOption, IEnumerable<Guid> deviceIds)
         {
             var processParams = new CreateProcessParams(headline, description, timeStart, timeEnd, retentionExpire, retentionOption, deviceIds);
-            var result = _dialogController.ShowDialog(new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess), windowContext);
-            // A null result, such as from a dialog closed with no result set, counts as true. So
-            // true gives true, null gives true, and only false gives false.
-            return result == true || result == null;
+            var dlg = new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess);
+
+            return ShowProcessDialog(dlg, windowContext);
         }
 
         public bool ProcessUpdate(IWindowContext windowContext, bool autoCloseOnSuccess, MarkedData originalMarkedData, string headline, string description, DateTime timeStart, DateTime timeEnd, DateTime retentionExpire, RetentionOption retentionOption, IEnumerable<Guid> deviceIds)
         {
             var processParams = new UpdateProcessParams(originalMarkedData, headline, description, timeStart, timeEnd, retentionExpire, retentionOption, deviceIds);
-            var result = _dialogController.ShowDialog(new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess), windowContext);
-            return result == true || result == null;
+            var dlg = new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess);
+
+            return ShowProcessDialog(dlg, windowContext);
         }
 
         public bool ProcessDelete(IWindowContext windowContext, bool autoCloseOnSuccess, IEnumerable<MarkedData> markedDatas)
@@ -66,8 +66,9 @@
             // Several entries are passed together in one parameter object, so a single dialog
             // handles the whole deletion.
             var processParams = new DeleteProcessParams(markedDatas);
-            var result = _dialogController.ShowDialog(new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess), windowContext);
-            return result == true || result == null;
+            var dlg = new ProcessDialogModel(_serverConfiguration, _serverCommandController, _dialogController, processParams, autoCloseOnSuccess);
+
+            return ShowProcessDialog(dlg, windowContext);
         }
 
         public bool ShowCreateDialog(IWindowContext windowContext, DateTime intervalBegin, DateTime intervalEnd, Func<AddDevicesFunc, object> searchFactory, IEnumerable<Camera> initialCameras)
@@ -78,9 +79,7 @@
             foreach(var d in initialCameras.Select(c => CameraViewModel.FromCamera(c)))
                 dlg.EvidenceLockEntry.DeviceCollection.Add(d);
 
-            var result = _dialogController.ShowDialog(dlg, "Create", windowContext);
-
-            return result == true || result == null;
+            return ShowEntryDialog(dlg, "Create", windowContext);
         }
 
         public bool ShowEditDialog(IWindowContext windowContext, MarkedData originalMarkedData, Func<AddDevicesFunc, object> searchFactory)
@@ -90,9 +89,40 @@
             // "Create".
             var dlg = new CreateEditDialogViewModel(_dialogController, this, _serverConfiguration, _dateTime, _helpManager, originalMarkedData, searchFactory);
 
-            var result = _dialogController.ShowDialog(dlg, "Update", windowContext);
+            return ShowEntryDialog(dlg, "Update", windowContext);
+        }
 
-            return result == true || result == null;
+        /// <summary>
+        /// Shows the dialog that carries out a create, update or delete, and tells whether it was
+        /// accepted.
+        /// </summary>
+        private bool ShowProcessDialog(ProcessDialogModel dlg, IWindowContext windowContext)
+        {
+            var result = _dialogController.ShowDialog(dlg, windowContext);
+
+            return IsAccepted(result);
+        }
+
+        /// <summary>
+        /// Shows the dialog for filling in an entry under the given name, "Create" or "Update",
+        /// and tells whether it was accepted.
+        /// </summary>
+        private bool ShowEntryDialog(CreateEditDialogViewModel dlg, string name, IWindowContext windowContext)
+        {
+            var result = _dialogController.ShowDialog(dlg, name, windowContext);
+
+            return IsAccepted(result);
+        }
+
+        /// <summary>
+        /// The one place that decides what a dialog result means to the callers of this manager.
+        /// </summary>
+        private static bool IsAccepted(bool? result)
+        {
+            // A null result, such as from a dialog closed with no result set, counts as true and
+            // must not be treated as a cancel. So true gives true, null gives true, and only false
+            // gives false.
+            return result != false;
         }
     }
 }
